The drag builder task obtains the global statistics in two separate places: once during initialisation and again, behind a null check, whenever its conditions are checked. Even a task that is already complete can go looking for them. Statistics should be obtained in a single place, only when an unfinished task is being evaluated, and initialisation should not touch them. Completion results, reported values and the threshold's origin must stay the same.

Two pieces of code fill the same `statistics` field today. `Init` calls `base.Init()` and then assigns `MonoSingleton<GlobalStatistics>.Instance`, and `CheckReceipeConditions` assigns exactly the same expression if the field is null. The second one makes the first redundant: whether or not `Init` has run, a check ends up with a usable reference. What remains is a field, an override and a null branch that a reader has to reconcile before reaching the actual rule, which is to refresh the value and compare it until the task is complete.

The order inside the check is awkward too. The null branch comes before the `isCompleted` test, so a finished task with no reference still fetches the singleton and then returns without using it. I want the lookup to sit inside the unfinished path, next to the one line that reads `finishDragBuilder`. Then there is one condition, one lookup and one return.

I could keep the field and hide the null test behind a lazy property, but that preserves the state I am trying to get rid of, and there is only one reader of it. Reading `Instance` at the point of use also means the task never holds a reference that could differ from the current singleton. The cost is one `Instance` access per unfinished check, probably a cheap static read, though that is worth confirming in `MonoSingleton`. With the field gone, the `Init` override would only forward to `base.Init()`, so it can go as well; calls to `Init` then reach the inherited method directly. The remark about the threshold is still useful, so it moves to `CheckRequirement`, where `taskRequirement` is compared.

Take an unfinished task with a `taskRequirement` of 3 and a recorded count of 2. Assuming `RefreshTaskValue` copies that count into `currentValue`, both forms compare 2 >= 3, leave `isCompleted` false and return false. At a count of 3 both set it to true and return true. Now take a task with `isCompleted` already true and `statistics` null: the present code fetches the singleton before returning true, while the new code returns true without any lookup. `GetCurrentTaskValue` still runs the check first and returns `currentValue`, so what it reports does not move.

The one difference a caller could notice is timing: `Init` no longer reaches for the statistics singleton, so if `Instance` does any setup on first access, that happens at the first unfinished check instead. I should check that nothing depends on the earlier access. Tests should pin down a count just below and exactly at the requirement, a check made without calling `Init` first, and a completed task that stays complete even when no statistics object is available.

@@ -23,17 +23,6 @@
         [SerializeField]
         string dragBuilderName;
 
-        GlobalStatistics statistics;
-        /// <summary>
-        /// Unlike the count-based tasks, Init leaves taskRequirement untouched, so the threshold
-        /// comes from the inherited field.
-        /// </summary>
-        public override void Init()
-        {
-            base.Init();
-            statistics = MonoSingleton<GlobalStatistics>.Instance;
-        }
-
         public override float GetCurrentTaskValue()
         {
             CheckReceipeConditions();
@@ -49,16 +38,19 @@
 
         public override bool CheckReceipeConditions()
         {
-            if (statistics == null)
+            // A completed task stays completed, so only an unfinished one needs the statistics.
+            if (!isCompleted)
             {
-                statistics = MonoSingleton<GlobalStatistics>.Instance;
+                RefreshTaskValue(MonoSingleton<GlobalStatistics>.Instance.itemsStatistics.finishDragBuilder);
+                isCompleted = CheckRequirement();
             }
-            if (isCompleted) return isCompleted;
-            RefreshTaskValue(statistics.itemsStatistics.finishDragBuilder);
-            isCompleted = CheckRequirement();
             return isCompleted;
         }
 
+        /// <summary>
+        /// Unlike the count-based tasks, this one leaves taskRequirement untouched, so the
+        /// threshold comes from the inherited field.
+        /// </summary>
         public bool CheckRequirement()
         {
             return currentValue >= taskRequirement;
